The face rectangles on opposite sides of the box share one orientation, so three of the six have normals that point into the box. Anyone offsetting or extruding the faces has to flip those by hand. Let users ask for all six normals to point outward, with today's result staying the default.

Each pair of opposite faces is spanned by the same two box axes in the same order, so both rectangles in a pair have the same normal. That is Y then Z for the x faces, X then Z for the y faces and X then Y for the z faces, which gives normals along +X, −Y and +Z. The x+, y- and z+ faces therefore already point out of the box, while x-, y+ and z- point into it. The need is limited to those three.

I make this a boolean input that is off by default, because definitions may already rely on the shared orientation. With it on, the three inward faces get their two axes swapped, and their two lengths swapped along with them. I prefer that to negating one axis, since a negated axis would need a different start corner or a negative length to cover the same area. Swapping keeps the corner and the outline and reverses only the normal. A small local function holds that choice, so the three pins cannot drift apart.

With the default box, x- sits at (−2, −1, 0) with plane axes Y and Z, size 2×1 and normal +X. With the option on it keeps that corner, but its plane axes are Z and Y, its size reads 1×2 and its normal is −X. The y+ face at (−2, 1, 0) stays 1×1 and turns from −Y to +Y. The z- face goes from 1×2 with normal +Z to 2×1 with normal −Z. The swapped width and height are something users will notice, so the pin description mentions them.

The new input goes after the box, so the box keeps index 0. How saved documents holding only the box input load still has to be checked; if the value cannot be read there, it should probably fall back to false. The approach also assumes increasing intervals, so that corner 0 really is the low corner. The comments on the x and z faces claim a shared orientation and need to be limited to the default mode. A test should pin all six normals in both modes, on a rotated box too, and confirm that corners and outlines match between modes.

@@ -36,6 +36,10 @@
             // Default box on the negative-x side: x −2..−1, y −1..1, z 0..1, which gives x faces
             // of 2×1, y faces of 1×1 and z faces of 1×2.
             box.Set(new Box(Plane.WorldXY, new Interval(-2, -1), new Interval(-1, 1), new Interval(0, 1)));
+
+            // Off by default, so opposite faces keep sharing one orientation unless asked otherwise.
+            var outward = inputs.RegularAdder.AddBoolean("Outward", "Ow", "Point all face normals out of the box. This swaps width and height on x-, y+ and z-.");
+            outward.Set(false);
         }
 
         // ---- modular outputs ------------------------------------------------------
@@ -72,12 +76,20 @@
             Point3d[] c = box.GetCorners();                  // 0..7
             Plane pl = box.Plane;                            // local frame: X,Y,Z etc.
 
+            access.GetItem(1, out bool outward);
+
+            // For x-, y+ and z-, whose normals otherwise point into the box. Swapping the axes
+            // together with their lengths reverses the normal but keeps the corner and outline.
+            Rectangle3d InwardFace(Point3d corner, Vector3d u, Vector3d v, double uLength, double vLength) => outward
+                ? new Rectangle3d(new Plane(corner, v, u), vLength, uLength)
+                : new Rectangle3d(new Plane(corner, u, v), uLength, vLength);
+
             // Emit each face rectangle if its pin is visible.
             if (ModularOutputs.IsVisible(0))
-                access.SetItem(0, new Rectangle3d(new Plane(c[0], pl.YAxis, pl.ZAxis), box.Y.Length, box.Z.Length)); // x–
+                access.SetItem(0, InwardFace(c[0], pl.YAxis, pl.ZAxis, box.Y.Length, box.Z.Length)); // x–
 
-            // The x+ face uses the same axes as x-, shifted to corner 1, so both x faces share one
-            // orientation; with the default box it is a 2×1 rectangle anchored at (−1, −1, 0).
+            // The x+ face starts at corner 1 and shares its orientation with x- unless outward is
+            // set; with the default box it is a 2×1 rectangle anchored at (−1, −1, 0).
             if (ModularOutputs.IsVisible(1))
                 access.SetItem(1, new Rectangle3d(new Plane(c[1], pl.YAxis, pl.ZAxis), box.Y.Length, box.Z.Length)); // x+
 
@@ -85,12 +97,12 @@
                 access.SetItem(2, new Rectangle3d(new Plane(c[0], pl.XAxis, pl.ZAxis), box.X.Length, box.Z.Length)); // y–
 
             if (ModularOutputs.IsVisible(3))
-                access.SetItem(3, new Rectangle3d(new Plane(c[3], pl.XAxis, pl.ZAxis), box.X.Length, box.Z.Length)); // y+
+                access.SetItem(3, InwardFace(c[3], pl.XAxis, pl.ZAxis, box.X.Length, box.Z.Length)); // y+
 
             // The z faces take the box plane's own X and Y axes, so their frames match the box
-            // orientation; the top face is lifted to corner 4.
+            // orientation, except z- when outward is set; the top face is lifted to corner 4.
             if (ModularOutputs.IsVisible(4))
-                access.SetItem(4, new Rectangle3d(new Plane(c[0], pl.XAxis, pl.YAxis), box.X.Length, box.Y.Length)); // z–
+                access.SetItem(4, InwardFace(c[0], pl.XAxis, pl.YAxis, box.X.Length, box.Y.Length)); // z–
 
             if (ModularOutputs.IsVisible(5))
                 access.SetItem(5, new Rectangle3d(new Plane(c[4], pl.XAxis, pl.YAxis), box.X.Length, box.Y.Length)); // z+
